The device a user was last connected to can be read only once. That read forgets it in memory whether or not the reconnect works, yet the removal is saved only by some later write. So a failed reconnect leaves nothing to retry, while a successful one can be offered again once the file is loaded afresh.

We want to see which device is pending, and until when, without using it up. A failed attempt should keep it within the same two hours; a successful one should clear it durably, never discarding a newer record. The existing one-time read and the saved format stay unchanged.

The only way to ask for the remembered device today is GetLastDeviceUID, and asking is the same act as using it up. The user data class looks up the single entry, calls Unset on it, and only then checks IsValid to decide whether to give the UID back. The decision to forget is therefore taken before anybody knows whether the device answers. That suits a caller that needs a single hint, but it fits badly with a reconnect, which can fail for ordinary reasons such as a device that is still starting up.

The second half of the problem is where the forgetting happens. The comment beside Unset says that the removal reaches disk only on a later Persist. Until something saves, the file still holds the record, so a fresh load can bring back a device that has already been used. The sign-in activity fetches the repository through GetInstanceAsync, and I expect loading to be part of that, so this is probably a normal path and not a rare one. The present read is thus too eager in memory and too lax on disk.

Take a record for device A1 stored at 10:00 UTC. At 10:05 the present code returns A1 and drops the entry. If the connection fails and the caller asks again at 10:06, it gets null, although the two hours run until 12:00. If the connection succeeds and the file is loaded again at 10:10 with no save in between, the same call can return A1 once more.

What I want is to split looking from finishing. GetPendingRestore hands back the valid record and touches nothing, and CompleteRestore clears it once the connection is back. In the example, the look at 10:05 gives a record for A1 with ValidUntil at 12:00, a failure changes nothing, and the look at 10:06 gives the same record. After a success, CompleteRestore goes through the repository's Remove, the call PutLastDeviceUID already uses to clear a record when it is given a null UID. Remove probably saves as well, since it returns a task, but that is worth confirming in the base class.

The tempting shortcut is to make GetLastDeviceUID itself stop consuming, or to have it save. I decide against both. It is a synchronous public method, so saving inside it would mean blocking or starting a task nobody awaits, and callers may count on the second call returning null. Another option is to let callers put the UID back after a failure, but PutLastDeviceUID builds a new DeviceConnectionRestore stamped with the current time. Each failure would then restart the two hours, and a device that never answers could stay pending indefinitely.

Finishing needs more care than a plain removal. While a reconnect is under way, other code may well store a new record, quite possibly for the very same device, because a successful connection is just when one would expect a put. If that happens at 10:06 and CompleteRestore then clears whatever sits under the key, the fresh record is lost. So completion takes the record the caller looked at and removes the entry only if it is still that one. Here the 10:00 record no longer matches, the method returns false, and the 10:06 record stays valid until 12:06.

The match has to compare values, not references. Loading the file builds new objects, so an untouched record can be a different instance by the time the attempt ends. IsSameConnection compares DeviceUID and LastSeen, and the device alone would not do, since the case above has the same UID twice. It does rely on the timestamp surviving a trip through the file at full precision. Json.NET does that for UTC values by default, but I should check that the base class sets no coarser date format. If it did, the mismatch would only leave a record in place and never delete the wrong one.

Most callers will want the whole sequence, so RestoreLastDevice takes the connect step as a function from UID to a success flag. With nothing pending it returns false without calling the function. When the function returns false, or throws, completion is never reached, so the record stays and the exception travels on to the caller. When it returns true the result is true, even if a newer record made CompleteRestore leave things alone, because the device did connect.

The record also needs to say how long it is good for, so a screen can show it or give up in time. ValidUntil is LastSeen plus the existing two-hour span, and IsValid now compares against it with the same strict less-than, so a record is still invalid at exactly 12:00. The new property must carry JsonIgnore. Without it, Json.NET would write the public getter into the file, and the saved format has to remain just duid and lastseen.

Expired records deserve a word. GetPendingRestore returns null for one but leaves it where it is, because a look should have no side effects, and the next put replaces it anyway. CompleteRestore deliberately does not ask about validity. If an attempt starts at 11:59 and succeeds at 12:01, the record has lapsed in the meantime, but it is still the one that was used and should still be cleared.

Mixing the two styles remains unwise. If somebody calls GetLastDeviceUID between the look and the completion, the entry is gone from memory, CompleteRestore returns false, and the file may still hold it. I keep that as it is and have the comments say what the old read does and does not do. The check for a missing user or blank UserUID moves into a small helper with the same condition, so all the reads and the completion treat such a user alike.

Tests should pin down that two looks in a row return the same UID, that a connect function returning false or throwing leaves the record with its ValidUntil unchanged, and that after a success a freshly loaded repository has nothing pending. One more should store a newer record for the same device inside the connect function and find it still there afterwards. A last pair should confirm that GetLastDeviceUID still returns null on its second call and that the serialized record has no new field.

@@ -2,7 +2,9 @@
  * Remembers, for each user, the last device UID connected to, in unencrypted
  * connectionrestore.json, so GetLastDeviceUID can return it for up to two hours. Every entry uses
  * the key "lastseen", so each user holds at most one record and a new put replaces the old one.
- * Reading the value through GetLastDeviceUID consumes it.
+ * Reading the value through GetLastDeviceUID consumes it in memory only, so it can come back when
+ * the file is loaded again. GetPendingRestore looks at it without consuming it and CompleteRestore
+ * clears it once the connection is back; RestoreLastDevice does both around one attempt.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,13 +42,55 @@
 
         public string GetLastDeviceUID(ApplicationUser user)
         {
-            if (user == null || string.IsNullOrWhiteSpace(user.UserUID))
+            if (!HasUserUID(user))
             {
                 return null;
             }
 
             DeviceConnectionRestoreUserData userData = GetUserData(user);
             return userData.GetLastDeviceUID();
+        }
+
+        /// <summary>
+        /// Returns the user's record while it is valid, or null, and leaves it in place.
+        /// </summary>
+        public DeviceConnectionRestore GetPendingRestore(ApplicationUser user)
+        {
+            return HasUserUID(user) ? GetUserData(user).GetPendingRestore() : null;
+        }
+
+        /// <summary>
+        /// Clears a record obtained from GetPendingRestore. Returns false and clears nothing when
+        /// the user's record is no longer that one, so a newer put is never lost.
+        /// </summary>
+        public async Task<bool> CompleteRestore(ApplicationUser user, DeviceConnectionRestore restore)
+        {
+            if (restore == null || !HasUserUID(user) || !GetUserData(user).IsHolding(restore))
+            {
+                return false;
+            }
+            await Remove(user, DeviceConnectionRestoreUserData.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the pending device UID to connect and returns whether the device connected.
+        /// When connect returns false or throws, the record stays for another attempt.
+        /// </summary>
+        public async Task<bool> RestoreLastDevice(ApplicationUser user, Func<string, Task<bool>> connect)
+        {
+            DeviceConnectionRestore pending = GetPendingRestore(user);
+            if (pending == null || !await connect(pending.DeviceUID))
+            {
+                return false;
+            }
+            await CompleteRestore(user, pending);
+            return true;
+        }
+
+        private static bool HasUserUID(ApplicationUser user)
+        {
+            return user != null && !string.IsNullOrWhiteSpace(user.UserUID);
         }
 
         public Task PutLastDeviceUID(ApplicationUser user, string deviceUID)
@@ -69,6 +113,21 @@
             return Key;
         }
 
+        internal DeviceConnectionRestore GetPendingRestore()
+        {
+            if (this.data.ContainsKey(Key) && this.data[Key].IsValid)
+            {
+                return this.data[Key];
+            }
+            return null;
+        }
+
+        internal bool IsHolding(DeviceConnectionRestore restore)
+        {
+            // An expired record still counts: it may have lapsed while the device was connecting.
+            return this.data.ContainsKey(Key) && this.data[Key].IsSameConnection(restore);
+        }
+
         internal string GetLastDeviceUID()
         {
             if (this.data.ContainsKey(Key))
@@ -76,7 +135,8 @@
                 DeviceConnectionRestore mostRecentDeviceConnection = this.data[Key];
 
                 // The entry is removed from memory whether or not it is still valid, so a second
-                // call returns null; the removal reaches disk only on a later Persist.
+                // call returns null; the removal reaches disk only on a later Persist. Callers
+                // that may need to retry use GetPendingRestore instead.
                 Unset(Key);
                 if (mostRecentDeviceConnection.IsValid)
                 {
@@ -98,7 +158,10 @@
         private DateTime LastSeen { get; set; }
 
         [JsonIgnore]
-        public bool IsValid => DateTime.UtcNow < this.LastSeen.Add(RestoreValiditySpan);
+        public DateTime ValidUntil => this.LastSeen.Add(RestoreValiditySpan);
+
+        [JsonIgnore]
+        public bool IsValid => DateTime.UtcNow < this.ValidUntil;
 
         internal DeviceConnectionRestore(string deviceUID)
         {
@@ -112,5 +175,11 @@
         /// </summary>
         [JsonConstructor]
         private DeviceConnectionRestore() { }
+
+        internal bool IsSameConnection(DeviceConnectionRestore other)
+        {
+            // Compared by value because loading the file replaces the instances.
+            return this.DeviceUID == other.DeviceUID && this.LastSeen == other.LastSeen;
+        }
     }
 }
